A text field has a maximum length, but nothing applies it to the exported value. A field limited to 5 characters accepts "Hamburg", keeps all of it and passes it on to the document. I'd like an opt-in setting that cuts off the end of text that is too long. It should also take effect when the setting is turned on or the limit is lowered later. Callers should be able to give the limit and the setting when placing a new field. Copies should keep the setting, zero or less should mean no limit, and a surrogate pair must never be split. Existing callers must see no difference.

The text field stores a maximum length in wydtwj and an exported value in wydtwn, and the two setters know nothing of each other. The wydtwj setter stores the number and, when both a document and an id are present, calls UpdateFormField. The wydtwn setter stores whatever string it gets and hands the same string to SetFormFieldValue under the same condition. The limit is a number that travels with the field but never acts on its text.

With wydtwj at 5, assigning "Hamburg" to wydtwn leaves "Hamburg" in the field, and an attached document receives all seven characters. What the document does with text beyond its own limit is decided elsewhere and I would still have to check it. From this side, the field and its stated limit simply disagree. Every caller that fills forms from outside data has to measure and cut the text itself to avoid that.

I don't want to make the cut unconditional. Callers may today assign a longer string and read it back unchanged, and losing characters silently would be a bad surprise for them. So this becomes a boolean property, TruncateToMaxLength, which starts as false. While it is false, the helper that does the cutting returns its argument untouched, so both setters store and send what they do now. Throwing on long text would be the other option, but a form filler wants a usable value, and a caller who needs to know about a cut can compare what was assigned with what is read back.

The next question is which string the limit belongs to. wydtwf also looks like a candidate, because its comment calls it the field value. However, vnipyz assigns it a string.Format result that includes scaled colour channels. Cutting that at 5 characters would damage a composed string rather than shorten what somebody typed. wydtwn is the one passed as the new value to SetFormFieldValue, so I apply the limit there and leave wydtwf alone.

In the wydtwn setter the text has to be fitted before it is stored. I reassign value to the fitted string first, so the backing field and the existing SetFormFieldValue call both use the short text and cannot drift apart. With the option on and a limit of 5, "Hamburg" becomes "Hambu" in the field and in the document. "Bonn" fits already and passes through as it is.

The option would be unreliable if it only worked for assignments made after everything else is configured. A caller may set the text first, then the limit, then the option, or lower the limit later. So both the wydtwj setter and the new property re-check the text already held. If "Hambu" is in place and the limit drops to 3, the field ends up with "Ham". That re-check goes through the wydtwn setter, which means an attached document learns the shorter text too, but only when the text really changes. A limit change that leaves the text alone sends the same single UpdateFormField as before.

When the limit drops, UpdateFormField goes out first and the shortened text follows. For a moment the document has the new limit with the old text, which is no worse than today, where that state is permanent. Keeping the existing call in its place also means nothing moves for callers who leave the option off. Raising the limit again, or turning the option off, does not bring back characters that were cut. The field keeps only one exported value, and storing a hidden longer one would make reads confusing.

A limit of zero needs a clear meaning. _MaxLen starts at 0, and a field in that state accepts any text, so zero has to read as no limit; otherwise switching the option on for an unconfigured field would wipe its text. I treat negative numbers the same way, since they cannot describe a length. A null exported value is returned as null, because there is nothing to cut and turning it into an empty string would change what the field says.

The cut counts the way string.Length does, in UTF-16 units. That makes it possible to land in the middle of a surrogate pair and leave half a character at the end. If the last kept unit and the one after it form a pair, I keep one unit fewer. With a limit of 3, two letters followed by an emoji become just the two letters, one below the limit. The index after the cut always exists, because this code only runs when the text is longer than the limit. With a limit of 1 and a lone emoji the result is an empty string, which I accept as the honest outcome. Combining marks can still be separated from their base letter, and I leave that out.

The constructor that places a field on a page takes the exported value directly and writes the backing field, so neither setter is involved. I give it two optional trailing parameters, the limit and the option, with defaults of 0 and false that match the field's initial state. Calls with the present seven arguments still compile and produce the same field. When both are given, the text is fitted before it is stored, so the field is consistent from the start.

The copy constructor takes a psscbt and already carries over the maximum length. A copy that kept the limit but forgot the option would behave differently from its source on the next assignment. I read the option when the source is itself a pssccc and otherwise leave it false. Adding the property to psscbt would avoid the type test, but it would force every implementer of that interface to supply it, and the need is specific to text fields.

Tests should first pin the default: limit 5, option off, "Hamburg" comes back whole. Then, with the option on, they should cover assignment, enabling it after the text is set, lowering the limit from 5 to 3, a limit of 0, null text, and the surrogate pair at the boundary. A stand-in document, if pssccp allows one, should confirm that SetFormFieldValue receives the shortened string and is not called when a new limit already fits the text. Finally, a copy should keep the option, and the placing constructor should give the same field as before when called without the new arguments.

@@ -467,9 +467,28 @@
                 _MaxLen = value;
                 if (DocumentId != null && wutcwk != null)
                     wutcwk.UpdateFormField(DocumentId, this);
+                // A lower limit also applies to the text the field already holds.
+                ShortenExportValue();
             }
         }
         private int _MaxLen = 0;
+
+        /// <summary>
+        /// Keeps the exported value within the maximum length by cutting off the end of longer
+        /// text. Off by default. A maximum length of zero or less means no limit.
+        /// </summary>
+        public bool TruncateToMaxLength
+        {
+            get { return _TruncateToMaxLength; }
+            // Turning the option on shortens the current text at once. Turning it off does not
+            // bring back text that was cut before.
+            set
+            {
+                _TruncateToMaxLength = value;
+                ShortenExportValue();
+            }
+        }
+        private bool _TruncateToMaxLength = false;
 
         /// <summary>
         /// Field name.
@@ -570,6 +589,8 @@
             get { return _ExportValue; }
             set
             {
+                // The text is fitted first, so the field and the document get the same value.
+                value = FitToMaxLength(value);
                 _ExportValue = value;
                 // Writing the export value sends the new value to the document through
                 // SetFormFieldValue.
@@ -697,6 +718,9 @@
             _Name = source.Name;
             // The maximum length is carried over together with the value and flags.
             _MaxLen = source.wydtwj;
+            // Only text fields know the truncation option, so other sources leave it off.
+            pssccc textField = source as pssccc;
+            _TruncateToMaxLength = textField != null && textField.TruncateToMaxLength;
             ObjNum = source.ObjNum;
             // Setting the id through its setter stamps it on the cloned children. Value and name
             // were already written to the backing fields, so no update is sent.
@@ -729,12 +753,25 @@
         /// <summary>
         /// Creates a field at the given position of a page.
         /// </summary>
-        public pssccc(string name, string exportValue, uint pageIndex, double left, double bottom, double right, double top)
+        /// <param name="name">Field name</param>
+        /// <param name="exportValue">Exported field value</param>
+        /// <param name="pageIndex">PDF page index</param>
+        /// <param name="left">Left edge position</param>
+        /// <param name="bottom">Bottom edge position</param>
+        /// <param name="right">Right edge position</param>
+        /// <param name="top">Top edge position</param>
+        /// <param name="maxLength">Maximum length of the text, zero or less for no limit</param>
+        /// <param name="truncateToMaxLength">Whether longer text is cut to the maximum length</param>
+        public pssccc(string name, string exportValue, uint pageIndex, double left, double bottom, double right, double top,
+            int maxLength = 0, bool truncateToMaxLength = false)
         {
             _Value = psscez.kwbmiq(61253);
             _Name = name;
             wydtwi = name;
-            _ExportValue = exportValue;
+            // The limit and the option come first, because fitting the text depends on both.
+            _MaxLen = maxLength;
+            _TruncateToMaxLength = truncateToMaxLength;
+            _ExportValue = FitToMaxLength(exportValue);
             psscbs child = new psscbs { PageIndex = pageIndex, wfjbkd = left, wfjbke = bottom, wfjbkf = right, wfjbkg = top };
             child.pfxfpw = this;
             wydtwd.Add(child);
@@ -769,6 +806,36 @@
         }
 
         /// <summary>
+        /// Applies the maximum length to the exported value the field already holds.
+        /// </summary>
+        private void ShortenExportValue()
+        {
+            string fitted = FitToMaxLength(_ExportValue);
+            // The setter tells the document, so it is used only when the text really changes.
+            if (fitted != _ExportValue)
+                wydtwn = fitted;
+        }
+
+        /// <summary>
+        /// Returns the text cut to the maximum length, or unchanged when no cut is wanted or needed.
+        /// </summary>
+        /// <param name="text">Text to fit</param>
+        private string FitToMaxLength(string text)
+        {
+            if (!_TruncateToMaxLength || _MaxLen <= 0)
+                return text;
+            if (text == null || text.Length <= _MaxLen)
+                return text;
+
+            int length = _MaxLen;
+            // A surrogate pair is one character to the reader, so it is dropped whole rather than
+            // split at the limit.
+            if (char.IsSurrogatePair(text, length - 1))
+                length--;
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
         /// Produces an owned copy of a child for the copy constructor.
         /// </summary>
         private psscbs CloneChild(psscbv child)
